The door analysis window and the door sort window let the user turn numbering, type assignment and schedule creation on or off separately, but the tests hardly cover this. The analysis tests keep those switches at the window's defaults, and the sort test with both options off checks only the message and that the window stays open. A run that ignored a switch and overwrote numbers or types someone had filled in would go unnoticed. We want tests showing that each switch works on its own in both windows, and that values the user did not ask to change survive.

The options a run receives are copied from the view model in `OptionsAsTheWindowGivesThem`, and the last entries there are `CreateSchedule`, `SortNumbers` and `SortTypes`. These three are the user's say over what the job may touch: make a schedule or not, renumber or not, hand out types or not. The helper passes on whatever the window starts with, so a test that uses it unchanged exercises only the default combination.

On the sort side, the one test that turns switches off turns both off together. It builds a bare `Building`, executes `StartCommand`, and then checks that `closed` is still null and that the last dialog carries the expected instruction. It has no door of its own, so it says nothing about whether a refused start leaves doors alone. It also says nothing about the useful half-way case, where one switch is on and the other is off.

The need is concrete. A user who has settled the door types and only wants fresh numbers turns types off and trusts that the types stay. If the command dropped that condition, the dialog test would still pass, because it concerns only the case where nothing is chosen. The loss would be silent overwriting of a user's values, which is worth pinning down directly.

The main design question is how to prove that something was not written. Reading an empty parameter after the run is weak: a run that cleared the value and a run that never touched it look the same. So I want the doors to carry recognisable values beforehand. I choose number 77 and type "Вручную", held in `HandNumber` and `HandType`. A model with a single door cannot reach number 77, and a type made by a run consists of a prefix and a counter, so neither value can come from the job itself.

The model for these cases can stay small. `HandFilledDoor` puts one 900x2100 door at 3000 mm in a 6000 mm wall, between two rooms named "Кабинет", and fills in its description, number and type inside `b.S.Build`. One door is enough, because these cases are about which parameters get written and not about order. The expected results are then plain: number 1, and a type whose counter is 1.

The description matters as well. The sort gives types by description, so a door without one would make a poor subject for a types-only run. I set it to "Дверной блок А". The analysis works out its own description, so the same door serves both windows, and in the analysis the change of description doubles as a sign that the run really reached the door.

For the analysis I also want each test to state only the switch it is about. `Analyse` builds the service, takes the window's options, lets the caller alter them and runs with no progress reporter. The alternative is a set of boolean parameters on `OptionsAsTheWindowGivesThem`, but that would blur what the helper promises, namely the window's own values. Altering its result afterwards keeps that promise and reads well at the call, for instance `options => options.CreateSchedule = false`.

Three analysis cases follow. With `CreateSchedule` off, the door must still be described with "однопольный, левый,", numbered 1 and typed "Д-1", while the active view stays a `ViewPlan`. With `SortTypes` off, the number goes from 77 to 1 and the type remains "Вручную". With `SortNumbers` off, the number remains 77 and the type changes. Each case checks both a thing that must happen and a thing that must not, so a run that did nothing at all would fail too.

In the types-only case I also set `SortPrefix` to "ДВ-", so the expected type is "ДВ-1". The prefix is copied from the window along with the switches and matters only when types are given, so this is the natural place for it. It also makes the check sharper: a run that fell back on a default prefix would produce something else.

The sort window gets the two matching cases. Take the door with number 77 and type "Вручную", and start the sort with `SortTypes = false`. The number must read 1, the type must still read "Вручную", and `closed` must be true because the start was accepted. If the command ignored the switch, the type would come out as "ДВ-1" and the test would fail. With `SortNumbers = false` instead, the pair must be 77 and "ДВ-1". Today neither start is tried with a single switch off, so a command that ignored one would go unnoticed.

The existing test with both switches off keeps its two checks and gains a door to watch. After the dialog, the number must still be 77 and the type "Вручную". I prefer extending it to writing a near copy, since the situation is the same and the missing part is only the state of the model. The door has to exist before the view model is built, in case the view model gathers doors on construction.

I considered folding the single-switch cases into one parameterised test with two booleans. That would save some lines, but the assertions would need conditions inside them to decide which value to expect, and a failing case would take longer to read. Separate tests with names that state the outcome suit this file better, and the shared setup already removes most of the repetition.

Two points rest on code I have to check when the tests run. The number and type parameters must exist on a door before any service has run; they are probably created together with the description parameter when the model is set up. And I take a switched-off option to mean "leave alone" and not "clear". If a job turned out to clear the value, the test would fail, and I would treat that as a fault in the job and not soften the expectation.

Nothing outside the tests is affected, and no present check is loosened. The comment at the top of the file should also explain the hand-filled values, since a reader who meets 77 in an assertion will otherwise wonder where it comes from. I add a small `Number` reader next to `MmOf`, so that the new assertions stay as short as the ones that read text.

@@ -5,7 +5,8 @@
  * parameters, the extensible-storage record and the active view. Doors are linked to rooms only
  * through FromRoom and ToRoom, because the rooms made here have no boundary. Settings.Default is
  * static, so a test that needs the fire-category parameter name writes kat_pozh itself before
- * running.
+ * running. Tests of a single switch start from a door whose number and type are already filled in,
+ * so that a value the run left alone can be told from one it cleared.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -26,6 +27,13 @@
     private const string FireCategory = "Категория пожарной опасности";
 
     /// <summary>
+    /// Number and type a door carries before a run in the tests of a single switch. No run gives
+    /// these values to a lone door, so finding them afterwards means they were left alone.
+    /// </summary>
+    private const int HandNumber = 77;
+    private const string HandType = "Вручную";
+
+    /// <summary>
     /// The room comes from Building.Room, so it is unplaced and has no boundary. Only the
     /// fire-category text parameter is added to it.
     /// </summary>
@@ -43,6 +51,27 @@
     /// as 900/304.8 ft reads back as 900.
     /// </summary>
     private static double MmOf(Element e, string name) => Math.Round(e.LookupParameter(name).AsDouble() * 304.8);
+
+    private static int Number(Element e) => e.LookupParameter("Th_Порядковый номер двери").AsInteger();
+
+    /// <summary>
+    /// The only door of the model, between two offices, with its description, number and type
+    /// already filled in. The description is there because the sort gives types by description;
+    /// the analysis replaces it with its own.
+    /// </summary>
+    private static Element HandFilledDoor(Building b)
+    {
+        var door = b.Door(b.DoorType("Дверь однопольная", "900x2100"), b.Wall(P(0, 0), P(6000, 0)), 3000);
+        door.FromRoom = RoomWithCategory(b, "Кабинет", "101", "Д");
+        door.ToRoom = RoomWithCategory(b, "Кабинет", "102", "Д");
+        b.S.Build(() =>
+        {
+            door.LookupParameter("Th_Описание двери").Set("Дверной блок А");
+            door.LookupParameter("Th_Порядковый номер двери").Set(HandNumber);
+            door.LookupParameter("Th_Тип двери").Set(HandType);
+        });
+        return door;
+    }
 
     /// <summary>
     /// Builds the view model the dialog binds to, on top of the service's own Preparation, and
@@ -60,6 +89,18 @@
             GlassRoomKeywords = viewModel.GlassRoomKeywords, CreateSchedule = viewModel.CreateSchedule,
             SortNumbers = viewModel.SortNumbers, SortTypes = viewModel.SortTypes
         };
+    }
+
+    /// <summary>
+    /// Runs the analysis on the window's own options after <paramref name="change"/> has altered
+    /// them, so that a test names only the switch it is about.
+    /// </summary>
+    private static void Analyse(Building b, Action<DoorAnalysisOptions> change)
+    {
+        var service = new DoorAnalysisService(b.S.CommandData);
+        var options = OptionsAsTheWindowGivesThem(service, b.S.CommandData);
+        change(options);
+        service.Run(options, progress: null);
     }
 
     /// <summary>
@@ -170,6 +211,55 @@
     }
 
     /// <summary>
+    /// With the schedule switched off the door is still described, numbered and typed, but the
+    /// plan stays the active view.
+    /// </summary>
+    [Fact]
+    public void DoorSchedule_WithoutTheSchedule_StillWritesTheDoor_AndKeepsThePlanActive()
+    {
+        var b = new Building();
+        var door = HandFilledDoor(b);
+
+        Analyse(b, options => options.CreateSchedule = false);
+
+        Assert.Contains("однопольный, левый,", Text(door, "Th_Описание двери"));
+        Assert.Equal(1, Number(door));
+        Assert.Equal("Д-1", Text(door, "Th_Тип двери"));
+        Assert.IsType<ViewPlan>(b.S.UiDoc.ActiveView);
+    }
+
+    /// <summary>
+    /// With the types switched off the door is renumbered and keeps the type it had.
+    /// </summary>
+    [Fact]
+    public void DoorSchedule_WithoutSortingTypes_NumbersTheDoor_AndKeepsItsType()
+    {
+        var b = new Building();
+        var door = HandFilledDoor(b);
+
+        Analyse(b, options => options.SortTypes = false);
+
+        Assert.Equal(1, Number(door));
+        Assert.Equal(HandType, Text(door, "Th_Тип двери"));
+    }
+
+    /// <summary>
+    /// With the numbers switched off the door keeps its number and gets a type with the prefix
+    /// chosen for the run.
+    /// </summary>
+    [Fact]
+    public void DoorSchedule_WithoutSortingNumbers_GivesTheTypeItsPrefix_AndKeepsTheNumber()
+    {
+        var b = new Building();
+        var door = HandFilledDoor(b);
+
+        Analyse(b, options => { options.SortNumbers = false; options.SortPrefix = "ДВ-"; });
+
+        Assert.Equal(HandNumber, Number(door));
+        Assert.Equal("ДВ-1", Text(door, "Th_Тип двери"));
+    }
+
+    /// <summary>
     /// The analysed phase is set to Existing, while rooms default to the New phase. The doors are
     /// in Existing and have no rooms, so only size and swing can be worked out.
     /// </summary>
@@ -246,6 +336,7 @@
     public void DoorSort_AsksForAnOptionWhenNoneIsChosen()
     {
         var b = new Building();
+        var door = HandFilledDoor(b);
         var viewModel = new Sort_Doors.DoorSortViewModel(b.S.CommandData) { SortNumbers = false, SortTypes = false };
         bool? closed = null;
         viewModel.CloseWindow = accepted => closed = accepted;
@@ -254,6 +345,47 @@
 
         Assert.Null(closed);
         Assert.Equal("Выберите хотя бы одну опцию сортировки", Autodesk.Revit.UI.TaskDialog.Shown.Last().MainInstruction);
+        // The refused start has not touched the door.
+        Assert.Equal(HandNumber, Number(door));
+        Assert.Equal(HandType, Text(door, "Th_Тип двери"));
+    }
+
+    /// <summary>
+    /// With only the numbers chosen, the sort renumbers the door and keeps the type it had.
+    /// </summary>
+    [Fact]
+    public void DoorSort_WithOnlyTheNumbersChosen_KeepsTheType()
+    {
+        var b = new Building();
+        var door = HandFilledDoor(b);
+        var viewModel = new Sort_Doors.DoorSortViewModel(b.S.CommandData) { Prefix = "ДВ-", SortTypes = false };
+        bool? closed = null;
+        viewModel.CloseWindow = accepted => closed = accepted;
+
+        viewModel.StartCommand.Execute(null);
+
+        Assert.True(closed);
+        Assert.Equal(1, Number(door));
+        Assert.Equal(HandType, Text(door, "Th_Тип двери"));
+    }
+
+    /// <summary>
+    /// With only the types chosen, the sort gives the door a type and keeps the number it had.
+    /// </summary>
+    [Fact]
+    public void DoorSort_WithOnlyTheTypesChosen_KeepsTheNumber()
+    {
+        var b = new Building();
+        var door = HandFilledDoor(b);
+        var viewModel = new Sort_Doors.DoorSortViewModel(b.S.CommandData) { Prefix = "ДВ-", SortNumbers = false };
+        bool? closed = null;
+        viewModel.CloseWindow = accepted => closed = accepted;
+
+        viewModel.StartCommand.Execute(null);
+
+        Assert.True(closed);
+        Assert.Equal(HandNumber, Number(door));
+        Assert.Equal("ДВ-1", Text(door, "Th_Тип двери"));
     }
 
     /// <summary>
